An area presence record tells a reader what share of the allowed time was used, but not by how much a device overstayed or how much time it has left. Anyone who needs that must subtract the milliseconds by hand, and the percentage is rounded, so a very small overrun reads as exactly 100. Please have the record also report the time over the allowance and the time still left, each in milliseconds and as readable text in the style of the other totals. Where no percentage is given, these should be blank too. Existing values must not change.

The record already holds both sides of the comparison: TotalIn is the time spent inside, and TotalTimeAllowed is the limit, which may be null. The only thing derived from the pair is AllowedPeriodPercent, which divides one by the other, multiplies by 100 and rounds to two decimals. That suits a gauge, but a person reviewing a stay usually asks how long the device was over, or how long it still has. A percentage cannot answer that without going back to the raw milliseconds.

Rounding makes this slightly worse near the limit. With 7,200,000 ms allowed and 7,200,001 ms inside, the ratio comes to a hair above 100 and Math.Round brings it back to 100, the same value as a stay that ends exactly on the limit. The difference in milliseconds keeps the two apart: one gives an excess of 1, the other an excess of 0. I don't want to change the rounding, because whoever reads the percentage today should get the same number tomorrow.

So I add two derived durations, ExceededTime and RemainingTime, each with a formatted companion. For 9,000,000 ms inside against 7,200,000 allowed, the record today offers only 125 as a percentage. With the new properties it also gives an ExceededTime of 1,800,000 and a RemainingTime of 0. For 5,400,000 ms inside against the same limit the percentage is 75, ExceededTime is 0 and RemainingTime is 1,800,000.

One signed difference would need fewer members, but it pushes the meaning of the sign onto every reader and would hand a negative TimeSpan to the formatter. How DateTimeUtil.GetFormattedTimeSpan renders a negative span is something I would have to check, and I would rather not depend on it. Clamping each side at zero with Math.Max keeps both values non-negative and lets each name say what it means. At most one of the two is above zero, and at the exact limit both are zero.

The null rule needs a decision. AllowedPeriodPercent returns null when the allowed time is null or 0. For the percentage that prevents a division by zero, which a subtraction does not risk, so I could treat a zero allowance as "everything inside is excess". I choose to use the same condition anyway. A row with a blank percentage next to a full-length overrun would look contradictory, and a zero here probably means that no limit was configured. The comment on ExceededTime states this, so that nobody takes the zero case for an oversight.

For the text I pass false, true, true, false, false, the flags that the comment on the total-style fields ties to TotalIn, TravelTimeOut and TotalTimeAllowed. An excess or a remainder is read side by side with those totals, so it should look like them and not like ignition or engine time, which pass false as the second flag. A null value gives string.Empty, while a zero is still formatted, so "not over" and "no limit" stay distinguishable in the text as well.

All four members are computed on read and have no setter. The code that fills this object assigns its properties one after another, for example EntranceTime and then IgnitionTime, so a value worked out on read cannot go stale whatever the order. Nothing there has to change. If the object is serialized to JSON, the output probably gains four extra fields, which a tolerant client ignores. Three comments also need attention: the file header mentions only the percentage as a comparison, the TotalIn comment names the members that read it, and the flag comment lists the total-style fields.

Tests should pin down a stay under the limit, one over it, one exactly on it and the one-millisecond overrun, checking both durations each time and that the percentage is what it was. Two more cases, with the allowance null and with it 0, should give null durations and empty strings.

@@ -3,7 +3,8 @@
  * drivers, entry and exit times, odometer readings, distances inside and outside, and several time
  * totals. Each time is a double in milliseconds and has a matching string built by
  * DateTimeUtil.GetFormattedTimeSpan. For the nullable times that string is empty when the source
- * is null. A derived percentage compares the time inside with the allowed time.
+ * is null. A derived percentage compares the time inside with the allowed time, and two derived
+ * times give the same comparison as the time over the allowance and the time still left.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
     public double EndOdometer { get; set; }
 
     /// <summary>
-    /// Time spent inside the area in milliseconds, as TotalInFormatted and AllowedPeriodPercent
-    /// read it.
+    /// Time spent inside the area in milliseconds, as TotalInFormatted, AllowedPeriodPercent,
+    /// ExceededTime and RemainingTime read it.
     /// </summary>
     public double TotalIn { get; set; }
 
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// The total-style fields pass true as the second formatting flag. These are TotalIn,
-    /// TravelTimeOut and TotalTimeAllowed. Ignition, engine, moving and working pass false there.
+    /// TravelTimeOut, TotalTimeAllowed, ExceededTime and RemainingTime. Ignition, engine, moving
+    /// and working pass false there.
     /// The flag meanings live in DateTimeUtil.
     /// </summary>
     public string TotalInFormatted =>
@@ -84,6 +86,37 @@
     public double? AllowedPeriodPercent => TotalTimeAllowed is null or 0
         ? null
         : Math.Round(TotalIn / TotalTimeAllowed.Value * 100, 2);
+
+    /// <summary>
+    /// Time inside beyond the allowed time, in milliseconds, or zero when the limit is kept.
+    /// Null when the allowed time is missing or zero, so that it is blank together with
+    /// AllowedPeriodPercent. Example: TotalIn 9,000,000 ms with 7,200,000 ms allowed gives
+    /// 1,800,000.
+    /// </summary>
+    public double? ExceededTime => TotalTimeAllowed is null or 0
+        ? null
+        : Math.Max(0, TotalIn - TotalTimeAllowed.Value);
+
+    public string ExceededTimeFormatted => ExceededTime == null
+        ? string.Empty
+        : DateTimeUtil.GetFormattedTimeSpan(
+            TimeSpan.FromMilliseconds(ExceededTime.Value),
+            false, true, true, false, false);
+
+    /// <summary>
+    /// Allowed time not yet used, in milliseconds, or zero once the limit is reached. Null in the
+    /// same cases as ExceededTime. Example: TotalIn 5,400,000 ms with 7,200,000 ms allowed gives
+    /// 1,800,000.
+    /// </summary>
+    public double? RemainingTime => TotalTimeAllowed is null or 0
+        ? null
+        : Math.Max(0, TotalTimeAllowed.Value - TotalIn);
+
+    public string RemainingTimeFormatted => RemainingTime == null
+        ? string.Empty
+        : DateTimeUtil.GetFormattedTimeSpan(
+            TimeSpan.FromMilliseconds(RemainingTime.Value),
+            false, true, true, false, false);
 
     public double? IgnitionTime { get; set; }
 
